The telematics page can drift from the device between refreshes. If telematics goes inactive, or the gain setting leaves the group, after the page is last refreshed, moving the gain slider still sends the gain in the first case, and in the second does nothing while the slider stays on offer. The page should notice this when the user moves the slider, send nothing, and show the device's current gain, lock and status. Dragging also resends the same whole-number gain for every fractional movement; a gain should go out only when its whole number changes. Normal refreshes must look as they do now.

The page has two paths to the device. UpdateAllValues reads the TELEMATICS group and sets every control from it, and SliderGain_ValueChanged reads the same group again when the user moves the slider. The refresh enables GainDP only when the status enumValue is 1, so the page already treats gain as something to change only while telematics is active. The handler does not hold to that rule: it looks up id 12289, checks that it exists, and sends.

The cause is that the lock on GainDP is a snapshot. It is right at the moment of the refresh and says nothing about what happens later. If the status turns to 0 while the page is open, the slider stays enabled and the next move goes out through SetSetting. The handler has the fresh group in its hands at that point, status included, and ignores everything but the gain entry.

The second half of the same gap is the missing gain setting. When gain_set.id is not above 0, the handler sends nothing and ends there. The user has moved a slider, the value on screen has changed, and no control shows that the device never got it. The refresh collapses the panel in that situation, so the page already has an answer; the handler just has no way to use it.

I therefore want the step that puts settings on the controls to stand apart from the step that reads them. ShowSettings takes the gain and status entries, raises UpdatingValues, fills the gain panel and the status panel, and lowers the flag. UpdateAllValues becomes a read followed by that call. The handler can then pass in the entries it has just read whenever it decides not to send.

The obvious alternative is to have the handler call UpdateAllValues when something is off. That works, but it reads the group a second time straight after the first, and the two reads could disagree: the decision would rest on one answer and the display on another. Showing exactly the entries that caused the refusal is simpler to reason about. I also prefer it to only disabling GainDP, because the slider would then sit locked at a value the device never received.

Take a gain of 12 and a status that has gone from 1 to 0 since the last refresh. The user drags to 13.1. Today the handler finds the gain entry and sends 13. With the new condition the status enumValue of 0 fails the test, nothing is sent, the slider goes back to the 12 in the fresh entry, GainDP is disabled, and the status panel is filled from the same read. If the gain entry is absent instead, the panel collapses, as a refresh would make it do.

Setting SliderGain.Value from inside its own ValueChanged handler raises the event again. That is safe because ShowSettings raises UpdatingValues first, and the nested call returns at the top of the handler before touching the device. The flag is down when the handler calls ShowSettings, since otherwise it would have returned already, so lowering it at the end cannot cut short an outer refresh.

The other weakness is the traffic while dragging. The handler casts e.NewValue to int, but the event fires for fractional movement as well. Going from 12 to 12.3 reads the group and sends 12, and 12.3 to 12.6 does both again. I compare the truncated new value with the truncated e.OldValue and leave early when they match. From 12.6 to 13.1 the whole number changes, so 13 goes out exactly as it does now; from 12 down to 11.8 it still sends 11, because the truncation itself is untouched.

I compare against e.OldValue and not against gain_set.value on purpose. If the settings that GetSettings returns lag behind a recent send, which still has to be checked in the device class, a quick move from 12 to 13 and back could find 12 still reported and skip the second send, leaving the device at 13. The slider's previous position has no such lag: its whole number was either just sent or placed there by ShowSettings. The price is that an identical value is no longer repeated during a drag, so a lost send is not masked by the next fractional move. I accept that, as the repetition is a side effect and not a retry scheme.

On the active path I leave the controls alone after sending. Writing the re-read gain back into the slider at that moment would pull the thumb away from the user's hand, since that entry was read before the new value went out. A status entry missing from the group should keep counting as not active: the lookup then gives an entry whose id fails the above-zero check, and its enumValue is probably 0, which is how the refresh already comes to lock the panel.

Moving the read out in front of the flag has a small side benefit. At present the flag goes up before GetSettings is called, so an exception there would leave it raised and make the handler ignore every move until a later refresh completes. With the flag covering only the control assignments, a failed read leaves it down. The two numeric ids are now needed in both paths, so I give them names; the numbers, the group key and the arguments to SetSetting stay the same. The configuration code constructs the page with the device and calls UpdateAllValues with no arguments, and both keep working as they are.

A test needs a stand-in device that records sends. It should pin that 12 to 12.3 sends nothing and reads nothing, that 12.3 to 13.1 sends 13 once while active, that the same move with status 0 sends nothing and leaves the slider at the device's gain with GainDP disabled, and that a vanished gain entry collapses the panel. One more case should refresh the page with a different gain and confirm that no send follows from it.

@@ -1,8 +1,10 @@
 /*
  * Shows the telematics gain and active status from the device's TELEMATICS group and sends gain
  * changes back. UpdateAllValues reads the group once and sets the gain slider and the status
- * label. UpdatingValues stays raised during that refresh, so slider changes made by code are not
- * sent. The gain handler reads the group again and sends the new value through SetSetting.
+ * label. UpdatingValues stays raised while the controls are set, so slider changes made by code
+ * are not sent. The gain handler skips moves that keep the same whole number, then reads the group
+ * again. It sends the new value through SetSetting only while the gain setting exists and
+ * telematics is active; otherwise it shows the settings it has just read.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,10 @@
         private GGPDevice GGPDev;
         private bool UpdatingValues = false;
 
+        // Setting ids within the TELEMATICS group
+        private const int GainSettingId = 12289;
+        private const int StatusSettingId = 12288; // TELEMATICS_HFPActive_STATUS
+
         public Telematics_GGP(GGPDevice ggpRef)
         {
             InitializeComponent();
@@ -28,31 +34,38 @@
 
         public void UpdateAllValues()
         {
+            List<GGPDevice.GGP_Setting> optList = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.TELEMATICS);
+            GGPDevice.GGP_Setting gain_set = optList.Find(x => x.id == GainSettingId);
+            GGPDevice.GGP_Setting telematic_status = optList.Find(x => x.id == StatusSettingId);
+
+            ShowSettings(gain_set, telematic_status);
+        }
+
+        /// <summary>
+        /// Sets all controls from settings already read from the device. Sends nothing.
+        /// </summary>
+        private void ShowSettings(GGPDevice.GGP_Setting gain_set, GGPDevice.GGP_Setting telematic_status)
+        {
             // Set a flag indicating that we are updating the all of the sliders
             UpdatingValues = true;
 
-            List<GGPDevice.GGP_Setting> optList = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.TELEMATICS);
-            // Un-Hide the GAIN Slider if we have a valid setting
-            GGPDevice.GGP_Setting gain_set = optList.Find(x => x.id == 12289);
+            ShowGain(gain_set, telematic_status);
+            ShowStatus(telematic_status);
 
-            // Get the TELEMATICS_HFPActive_STATUS
-            GGPDevice.GGP_Setting telematic_status = optList.Find(x => x.id == 12288);
+            UpdatingValues = false;
+        }
 
-
-            // The gain panel is shown whenever the gain setting exists. It is enabled only when
-            // the status enumValue is 1, so with an inactive status the slider is visible but
-            // locked.
+        /// <summary>
+        /// The gain panel is shown whenever the gain setting exists. It is enabled only when
+        /// the status enumValue is 1, so with an inactive status the slider is visible but
+        /// locked.
+        /// </summary>
+        private void ShowGain(GGPDevice.GGP_Setting gain_set, GGPDevice.GGP_Setting telematic_status)
+        {
             if (gain_set.id > 0)
             {
                 // Telematics active - 0 = Inactive, 1 = Active
-                if (telematic_status.enumValue == 1)
-                {
-                    GainDP.IsEnabled = true;
-                }
-                else
-                {
-                    GainDP.IsEnabled = false;
-                }
+                GainDP.IsEnabled = (telematic_status.enumValue == 1);
 
                 SliderGain.Value = (double)gain_set.value;
                 SliderGain.Minimum = (double)gain_set.minValue;
@@ -63,7 +76,13 @@
             {
                 GainDP.Visibility = Visibility.Collapsed;
             }
+        }
 
+        /// <summary>
+        /// The status panel is shown whenever the status setting exists.
+        /// </summary>
+        private void ShowStatus(GGPDevice.GGP_Setting telematic_status)
+        {
             if (telematic_status.id > 0)
             {
                 DP_TelematicsActive.Visibility = Visibility.Visible;
@@ -86,15 +105,13 @@
             {
                 DP_TelematicsActive.Visibility = Visibility.Collapsed;
             }
-
-            UpdatingValues = false;
         }
-
-
 
         /// <summary>
         /// Sends the slider value truncated to int, without a shift, since the slider uses the
-        /// device's own range. Nothing is sent if the gain setting is no longer in the group.
+        /// device's own range. Nothing is sent if the whole number is unchanged. If the gain
+        /// setting is no longer in the group, or telematics is no longer active, nothing is sent
+        /// and the page shows the device's current settings instead.
         /// </summary>
         private void SliderGain_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -103,15 +120,27 @@
                 return;
             }
 
+            // Dragging also reports fractions; the device only gets whole numbers
+            int value = (int)(e.NewValue);
+            if (value == (int)(e.OldValue))
+            {
+                return;
+            }
+
             List<GGPDevice.GGP_Setting> optList = GGPDev.GetSettings(GGPDevice.Group_Key_Enum.TELEMATICS);
-            GGPDevice.GGP_Setting gain_set = optList.Find(x => x.id == 12289);
-            if (gain_set.id > 0)
+            GGPDevice.GGP_Setting gain_set = optList.Find(x => x.id == GainSettingId);
+            GGPDevice.GGP_Setting telematic_status = optList.Find(x => x.id == StatusSettingId);
+
+            if (gain_set.id > 0 && telematic_status.enumValue == 1)
             {
                 // Send the Gain Level
-                int value = (int)(e.NewValue);
                 GGPDev.SetSetting(GGPDevice.Group_Key_Enum.TELEMATICS, gain_set.key, gain_set.enumValue, value);
             }
-
+            else
+            {
+                // The device changed since the last refresh, so undo the move and show its state
+                ShowSettings(gain_set, telematic_status);
+            }
         }
     }
 }
